Crash handling in the app object is itself fragile. An exception thrown during setup bypasses it entirely: no crash report, no relaunch. If storing the report, saving the resin tracker or scheduling the relaunch fails, the handler breaks off before the process exits. Two threads crashing together can also end the process before the relaunch is scheduled.

Setup crashes should be handled like later ones, a failing step should never prevent the exit, and simultaneous crashes should not cut each other short. The app must not relaunch endlessly, nor claim a saved resin tracker when saving failed.

The weakness starts in OnCreate. It publishes Instance, calls Initialize and only then calls RegisterExceptionHandlers, and the comment there says outright that an exception thrown during setup does not go through SetExceptionIntentAndExit. Setup is where the app first touches stored settings and system services, so it is a likely place for a damaged file or an odd device to bite. A user who hits that gets no stored report and no relaunch.

The second weakness is inside SetExceptionIntentAndExit. Only the reporting calls sit in a try block. Everything after that runs bare: the lookup of an existing CrashReport, the Store call, the resin tracker's StoreState, the wake lock release, the alarm and the activity's Finish. If any of them throws, the exception leaves the handler and JavaSystem.Exit(2) is never reached, although the method exists to reach it. Even within the reporting block, a failure in EventLogger.TrackError skips both Crashlytics calls.

The third weakness is a race. Nothing keeps two crashing threads apart. Suppose thread A stores its report and is still saving the tracker when thread B enters. B finds the report is not null, skips the whole block, finishes the activity and calls Exit(2). A never gets to SetExactAndAllowWhileIdle, so the report exists but the app does not come back.

For the setup gap I move RegisterExceptionHandlers ahead of Initialize, right after Instance is assigned. The alternative is a try/catch around Initialize that calls the crash method directly, but that creates a fifth route into it and still misses anything failing on another thread while setup runs. With the hooks attached first, setup failures should arrive through the routes that already exist. I leave the AppCenter start where it is, because I have not checked what Config.GetACID needs. The consequence is that AppCenter probably records little about a setup crash, while Crashlytics is still asked to record it.

Attaching earlier exposes one dependency. The relaunch uses the AlarmManager property, which is filled in during setup, so a crash early in Initialize would find it null. ScheduleRelaunch therefore falls back to asking GetSystemService for the service when the property is still empty. I prefer that to reordering Initialize, whose own comment insists that the night mode comes first. After a normal start the property is used exactly as now.

For failing steps I want each one isolated, not one big try around the lot. A single block would guarantee the exit, but a broken tracker save would then cost the user the relaunch as well, and those two have little to do with each other. RunCrashStep takes a short description and an action, catches whatever the action throws and tries to track it. The tracking call has its own catch, since the logger may be what failed in the first place. JavaSystem.Exit(2) then follows a sequence in which no ordinary exception can escape.

Isolation must not turn into a relaunch loop, and this is the part I care about most. The existing report is what limits relaunches: while one is stored, later crashes only exit. Now that setup crashes are handled too, the limit matters more, because a setup that always fails would otherwise relaunch forever. So the relaunch depends on TryStoreCrashReport returning true, which happens only when no report existed and Store came back without throwing. If the lookup or the Store call throws, the flag stays false and the process simply exits. This relies on Store throwing when it fails instead of swallowing the error, which still has to be checked.

The resin tracker needs similar care. Today the "Resin Tracker" extra is put on the intent after StoreState returns, so it stands for state that has really been saved. I keep that meaning: TryStoreResinTracker returns true only after StoreState has succeeded, and ScheduleRelaunch adds the extra only then. If StoreState throws, the app still relaunches, just without the extra. Releasing the wake lock is a nested step of its own, so a failed release does not discard the fact that the state was saved.

For the race I take a monitor at the top of the method and deliberately never release it. The method ends the process, so there is no later moment at which another thread should be let in. A second crashing thread waits until the process is gone. An atomic flag with an early return looks simpler, but returning hands control back to the runtime, which may kill the process while the first thread is still writing. The monitor is re-entrant, so a nested crash on the same thread cannot lock itself out. The cost is that a step that hangs would now hold up a second crash too; none of the steps should wait on another thread, but that deserves a look for the storage calls.

Take a setup that throws an InvalidOperationException, with no report stored. Under the present order none of the four hooks is attached at that moment, so nothing is stored and nothing is scheduled. Under the new order the handler stores a report based on the name InvalidOperationException and, if the clock reads 1000000 ms, sets the relaunch for 1000100. Should setup throw again after that relaunch with the report still there, TryStoreCrashReport returns false, no alarm is set and the process exits with code 2. The user then sees the app close without explanation, which I accept as better than a loop.

Take next a crash after a normal start in which StoreState throws while the tracker is running. At present the report is already stored by then, the exception leaves the method, and neither the alarm nor Exit(2) is reached. Worse, the stored report means the next crash will not relaunch either. With isolated steps the failure is tracked, the tracker flag stays false, the alarm is set 100 ms ahead without the extra, and the exit follows.

The report text should not change. An AggregateException is still named after its inner exception, any other exception after its own type, and a missing one still falls back to unknown_exception, which is passed to SpaceifyCamelCaseText with false as now. I only work out the cause first and fetch the localized fallback once, because the nested conditional and the statement after it repeat the same lookup three times. The intent flags, the OneShot pending intent, the 100 ms delay and the exit code stay as they are too.

No public member changes its signature. MainActivity still hands itself over through SetMainActivity, and Finish is still called on it when it is there; during a setup crash it is normally null and the conditional call does nothing. The opening comment of the class describes hooks that follow setup, so it has to describe the new order, and the AlarmManager property gets a note that it can be null during an early crash.

A test should pin down the order of outcomes more than the plumbing. With the lookup, the store, the tracker save and the scheduling each made to throw in turn, the exit must always be reached. A relaunch must be scheduled only after a fresh report was stored, and the tracker extra must be present only after a successful save. Two threads entering together should produce one report and one alarm before the exit. Since the method ends the process, that probably means a device run with deliberately thrown exceptions, including one inside Initialize.

@@ -1,9 +1,10 @@
 /*
  * Android application object that runs first in the process. On creation it publishes itself as a
- * static instance, loads system services, applies the saved theme and font, registers a
- * shutdown/reboot receiver and daily check-in alerts, then hooks four crash sources and starts
- * AppCenter analytics. Every crash hook ends in SetExceptionIntentAndExit, which reports the
- * error, stores a crash report, schedules MainActivity to relaunch and kills the process. The
+ * static instance and hooks four crash sources, then loads system services, applies the saved
+ * theme and font, registers a shutdown/reboot receiver and daily check-in alerts, and starts
+ * AppCenter analytics. Every crash hook, during setup as well as later, ends in
+ * SetExceptionIntentAndExit, which reports the error, stores a crash report, schedules
+ * MainActivity to relaunch and kills the process even if one of those steps fails. The
  * static helpers for clipboard, keyboard, colors and dimensions all read through Instance, so they
  * only work after OnCreate has run.
  */
@@ -61,6 +62,9 @@
         /// Assigned in OnCreate; the static helpers below all dereference it.
         /// </summary>
         public static App  Instance        { get; private set; }
+        /// <summary>
+        /// Assigned in Initialize, so it can still be null while a setup crash is handled.
+        /// </summary>
         public AlarmManager AlarmManager   { get; private set; }
         public InputMethodManager Input    { get; private set; }
         public Vibrator Vibrator           { get; private set; }
@@ -79,6 +83,11 @@
 
         public bool IsTestMode => false;
 
+        /// <summary>
+        /// Taken by the first crash and kept until the process is gone.
+        /// </summary>
+        private static readonly object CrashLock = new object();
+
 
         public override void OnCreate()
         {
@@ -87,10 +96,10 @@
             // Set before Initialize so code reached during setup can already use the static
             // Instance.
             Instance = this;
+            // Registered before Initialize, so an exception thrown during setup goes through
+            // SetExceptionIntentAndExit like any later one.
+            RegisterExceptionHandlers();
             Initialize();
-            // Registered after Initialize, so an exception thrown during setup does not go through
-            // SetExceptionIntentAndExit.
-            RegisterExceptionHandlers();
 
             if(!IsTestMode)
                 AppCenter.Start(Config.GetACID(), new [] {typeof(Analytics), typeof(Crashes)});
@@ -116,6 +125,29 @@
         }
 
 
+        /// <summary>
+        /// Runs one step of the crash handling and swallows its failure, so the steps after it and
+        /// the process exit still happen.
+        /// </summary>
+        private static void RunCrashStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    EventLogger.TrackError(e, KeyValuePair.Create("Crash step failed", step));
+                }
+                catch
+                {
+                    // The logger may be the very thing that failed; the exit matters more.
+                }
+            }
+        }
+
         private void TaskScheduler_OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             if (e?.Exception is {} exception)
@@ -152,64 +184,91 @@
 
         /// <summary>
         /// Shared end point of all four crash hooks: report, then store a crash report and schedule
-        /// a restart only once, then exit the process.
+        /// a restart only once, then exit the process. The steps are isolated from each other, so
+        /// none of them can prevent the exit.
         /// </summary>
         private void SetExceptionIntentAndExit(Exception ex, string method)
         {
-            try
-            {
-                EventLogger.TrackError(ex, KeyValuePair.Create("*** CRASHED ***", $"Exception Handler: {method}"));
+            // Never released, because this method ends the process. A second crashing thread waits
+            // here and cannot exit before the first one has scheduled the relaunch.
+            System.Threading.Monitor.Enter(CrashLock);
+
+            RunCrashStep("Track error", () => EventLogger.TrackError(ex, KeyValuePair.Create("*** CRASHED ***", $"Exception Handler: {method}")));
+            RunCrashStep("Record in Crashlytics", () =>
+            {
                 FirebaseCrashlytics.Instance.Log($"Crashed with {ex?.GetType().Name ?? "Unknown"} with message: {ex.Message ?? "Unknown"} in method {method}");
                 FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(ex));
-            }
-            catch (Exception e)
-            {
-                // Reporting failures are logged and swallowed so the restart and exit below still
-                // run.
-                EventLogger.TrackError(e);
-            }
-
-            // While a stored crash report exists, later crashes exit without saving another report
-            // or scheduling another relaunch.
-            if (DataStorage.GetFile<CrashReport>(Filename.CrashReport) is null)
-            {
-                // For an AggregateException the inner exception's type names the crash, so one
-                // wrapping an InvalidOperationException gives "InvalidOperationException"; missing
-                // types fall back to the localized unknown-exception string.
-                var exceptionName = ex is AggregateException aEx ? aEx.InnerException?.GetType()?.Name ?? this.Resources.GetString(Resource.String.unknown_exception) : ex?.GetType().Name ?? this.Resources.GetString(Resource.String.unknown_exception);
-                // The flag is false exactly when the fallback string was chosen above.
-                var exceptionText  = $"{exceptionName.SpaceifyCamelCaseText(exceptionName != this.Resources.GetString(Resource.String.unknown_exception))}";
-                var report = new CrashReport { Exception = exceptionText };
-                report.Store();
-
-                var intent = new Intent(this, typeof(MainActivity));
-
-                // A running resin tracker has its state saved, the relaunch intent is flagged with
-                // a "Resin Tracker" extra, and any held ResinService wake lock is released before
-                // the process dies.
-                if (ResinTracker.Instance.IsRunning)
-                {
-                    ResinTracker.Instance.StoreState();
-                    intent.PutExtra("Resin Tracker", true);
-
-                    if (ResinService.WakeLock is not null 
-                     && ResinService.WakeLock.IsHeld) 
-                        ResinService.WakeLock.Release();
-                }
-
-                // These flags start MainActivity as a fresh task, needed because the intent fires
-                // from the application context with no activity behind it.
-                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                var pendingIntent = PendingIntent.GetActivity(Application.Context, 0, intent, PendingIntentFlags.OneShot);
-                // Relaunch fires 100 ms after now on the RTC clock; the exact, allow-while-idle
-                // alarm is not deferred by Doze, and the OneShot pending intent can be used once.
-                AlarmManagerCompat.SetExactAndAllowWhileIdle(AlarmManager, (int)AlarmType.Rtc, JavaSystem.CurrentTimeMillis() + 100, pendingIntent);
-            }
-
-            MainActivity?.Finish();
+            });
+
+            // Only a newly stored report allows a relaunch. The report is what stops a crash that
+            // repeats on every start from relaunching forever, so without it the app just exits.
+            var isReportStored = false;
+            RunCrashStep("Store crash report", () => isReportStored = TryStoreCrashReport(ex));
+            if (isReportStored)
+            {
+                var isTrackerStored = false;
+                RunCrashStep("Store resin tracker", () => isTrackerStored = TryStoreResinTracker());
+                RunCrashStep("Schedule relaunch", () => ScheduleRelaunch(isTrackerStored));
+            }
+
+            RunCrashStep("Finish activity", () => MainActivity?.Finish());
             // Exit code 2 ends the process; the alarm scheduled above brings the app back.
             JavaSystem.Exit(2);
 
+        }
+
+        /// <summary>
+        /// Returns false without storing anything while an earlier crash report still exists.
+        /// </summary>
+        private bool TryStoreCrashReport(Exception ex)
+        {
+            if (DataStorage.GetFile<CrashReport>(Filename.CrashReport) is not null)
+                return false;
+
+            // For an AggregateException the inner exception's type names the crash; a missing
+            // exception falls back to the localized unknown-exception string.
+            var cause         = ex is AggregateException aEx ? aEx.InnerException : ex;
+            var unknownName   = this.Resources.GetString(Resource.String.unknown_exception);
+            var exceptionName = cause?.GetType().Name ?? unknownName;
+            // The flag is false exactly when the fallback string was chosen above.
+            var report = new CrashReport { Exception = $"{exceptionName.SpaceifyCamelCaseText(exceptionName != unknownName)}" };
+            report.Store();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when a running resin tracker has had its state saved.
+        /// </summary>
+        private static bool TryStoreResinTracker()
+        {
+            if (!ResinTracker.Instance.IsRunning)
+                return false;
+
+            ResinTracker.Instance.StoreState();
+            // A step of its own, so a failed release does not hide that the state was saved.
+            RunCrashStep("Release wake lock", () =>
+            {
+                if (ResinService.WakeLock is not null && ResinService.WakeLock.IsHeld)
+                    ResinService.WakeLock.Release();
+            });
+            return true;
+        }
+
+        private void ScheduleRelaunch(bool isTrackerStored)
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            if (isTrackerStored)
+                intent.PutExtra("Resin Tracker", true);
+
+            // These flags start MainActivity as a fresh task, needed because the intent fires
+            // from the application context with no activity behind it.
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask);
+            var pendingIntent = PendingIntent.GetActivity(Application.Context, 0, intent, PendingIntentFlags.OneShot);
+            // A crash early in Initialize comes before the property is assigned.
+            var alarmManager = AlarmManager ?? (GetSystemService(AlarmService) as AlarmManager);
+            // Relaunch fires 100 ms after now on the RTC clock; the exact, allow-while-idle
+            // alarm is not deferred by Doze, and the OneShot pending intent can be used once.
+            AlarmManagerCompat.SetExactAndAllowWhileIdle(alarmManager, (int)AlarmType.Rtc, JavaSystem.CurrentTimeMillis() + 100, pendingIntent);
         }
 
         private void Initialize()
